Daily quests are drawn without looking at their type, so a new day can hand the player three "kill enemy" quests while other kinds sit unused. Declining often brings back the same kind just refused. Once the unplayed quests run out, the same quest can even appear twice, and a decline always takes the first recharged quest.

Refills and decline replacements should give as mixed a list as the available quests allow, and never a quest already on it, even if the list ends up shorter. Unplayed quests should still come before recharged ones.

The refill in OnNewDay builds two lists, restQuestList for quests never played and rechargedQuestList for played ones whose pause is over, and then calls Random on one of them for each free slot. Nothing in that loop looks at questType. Whatever the pool happens to hold most of is what the player sees most of, and a day made of three near-identical quests is an ordinary outcome, not a rare accident.

Decline has the same blind spot, and there it feels worse. The player has one swap and spends it to get rid of something. The replacement is restQuests.Random(), which leaves out the declined definition itself but not its siblings. Swapping one useCharacter quest for another useCharacter quest with a different target is a wasted swap from the player's side.

The recharged path has a second gap. The restQuestList query excludes ids already in currentQuests, but rechargedQuestList is only playedQuests filtered through IsRecharged. Drawing a recharged quest removes it from the local list and not from playedQuests, so an unfinished recharged quest that stays current probably still has its old played entry the next day and qualifies again. Decline has the same hole: its recharged lookup rejects only the declined id. Both can put one quest on the list twice, which is the extreme case of a list without variety, so I treat it as part of the same problem.

There is also a small mismatch in Decline. The comment there speaks of a random pick from the recharged quests, yet FirstOrDefault always returns the earliest one that qualifies. Once a player has worked through the pool, the swap becomes predictable. If both places share one way of drawing, that goes away without special treatment.

The rule I want is to count, for every candidate, how many quests of its type the player already has, keep the candidates with the lowest count, and draw at random among those. The obvious alternative is a hard filter that skips any type already present and falls back to the whole list when nothing passes. That works for the first repeat but goes blind afterwards: with two killEnemy quests and one winMission on the list, the fallback treats both types as equally good. Counting handles that case and needs no separate fallback, because a lowest count always exists when there are candidates.

Take an empty currentQuests and four unplayed quests: kill_a, kill_b and kill_c of type killEnemy, and win_a of type winMission. Today three of the four are drawn evenly, so one time in four win_a is left out and the player gets three killEnemy quests. With counting, the first draw is open to all four. If it lands on a killEnemy quest, that type stands at one and winMission at zero, so win_a is the only choice for the second slot. If win_a comes first, the other two slots can only be killEnemy. Either way the day ends with win_a and two killEnemy quests, and only which two is left to chance.

For Decline I count the declined quest as if it were still on the list. Suppose a killEnemy and a winMission quest remain, a useCharacter quest is declined, and the unplayed candidates are another useCharacter, an openBooster and another killEnemy. Today each has a one in three chance. With the declined type counted, the scores are one, zero and one, so the openBooster quest always wins. If no openBooster were available, the other two would tie at one and the draw would be random between them. That seems fair: one repeats what was refused, the other repeats what is still there, and neither is clearly better.

Copying currentQuests and adding the declined entry gives one list of shown quests that serves both needs. It feeds the type counts, and it is also the exclusion list for recharged quests, so the declined id stays out just as the present questId comparison keeps it out. The copy matters, because the declined entry must not slip back into the saved currentQuests. The separate questId variable then has no further use.

I keep the order of sources as it is. Unplayed quests are exhausted before any recharged one is considered, even when a recharged quest would add a new type. Mixing both sources into one scored pool would give slightly more variety, but it would send players back to old quests while fresh ones wait, and the existing priority looks deliberate. Variety is therefore a preference within the source in use, not across both.

The recharged side needs definitions instead of played entries, since the type has to be known before the draw. I map each recharged entry to its pool definition up front, drop the ones already shown, and remove repeats in case a quest has more than one played entry. An id that is no longer in the pool maps to null and is skipped. Today such an id can be drawn in OnNewDay, and GetPlayerQuestData then reads dataId from a null definition. I still run IsRecharged over every played entry first, so whatever it does for an unknown id still happens during a refill.

Excluding current quests has one cost that has to be accepted knowingly. Say kill_a is current, nothing is unplayed, and the only recharged entries are kill_a and win_a. Today both are drawn and the player holds kill_a twice plus win_a. Under the new rule only win_a qualifies, the loop then runs out of candidates, logs the existing "no recharged quests" warning and stops with two quests. A shorter list is more honest than a duplicate, and Decline already copes with finding no replacement through its newQuest null check.

Type names are compared without regard to case. They are plain strings from the config, copied into the player's entry, and the code that turns them into quest objects is probably equally lenient. If "KillEnemy" and "killEnemy" counted as different types, one stray capital in the data would quietly defeat the rule.

Nothing changes for other code at compile time. OnNewDay and Decline keep their signatures, and the config class and the saved entries keep their fields. The challenges screen reads DailyQuests and the meta tests read the pool through SaveToConfig, and both go on working as they do. What a caller can notice is a different mix of quests, a random instead of a fixed recharged replacement, and now and then a shorter list when only quests already shown would qualify.

The tests should use pools where the outcome does not depend on the random draw. The four-quest pool above must always yield win_a, however often it is repeated, and the decline case must always yield the openBooster quest. A third test should keep kill_a current with a recharged played entry and check that neither a refill nor a decline adds it again. A fourth should leave one unplayed quest of a repeated type beside a recharged quest of a new type and check that the unplayed one is still taken first.

@@ -6,7 +6,8 @@
  * that repeats the refill at each later midnight. The live quests in DailyQuests and the saved
  * entries in PlayerManager's DailyQuestsData are kept side by side, and Decline and the refills
  * edit both. Every quest event passes through this manager, so the saved data is refreshed before
- * outside listeners are called.
+ * outside listeners are called. Refills and decline replacements both draw through
+ * PickLeastRepeated, which favours the quest types the player has the fewest of.
  */
 using BAT.Backend;
 using BAT.Tutorial;
@@ -139,7 +140,9 @@
         /// <summary>
         /// Resets the daily swap flag, drops rewarded quests and fills currentQuests up to
         /// DAILY_COUNT, first from never-played pool quests not already current, then from played
-        /// quests whose pause has run out.
+        /// quests not already current whose pause has run out. Within each source the quest types
+        /// that currentQuests holds the fewest of are preferred. The list stays shorter when both
+        /// sources run dry.
         /// </summary>
         public void OnNewDay(sPlayerQuests questsData)
         {
@@ -149,9 +152,9 @@
             // Pool quests that are neither in playedQuests nor already current.
             var restQuestList = sData.quests.Where(x => !questsData.playedQuests.Exists(y => y.dataId == x.dataId)
                                                    && !questsData.currentQuests.Exists(z => z.dataId == x.dataId)).ToList();
-            // Played quests whose pause has run out. These are drawn from only after restQuestList
-            // is empty.
-            var rechargedQuestList = questsData.playedQuests.Where(IsRecharged).ToList();
+            // Pool definitions of played quests whose pause has run out and that are not current.
+            // These are drawn from only after restQuestList is empty.
+            var rechargedQuestList = GetRechargedQuests(questsData, questsData.currentQuests);
 
             int currentQuestsCount = questsData.currentQuests.Count;
 
@@ -159,28 +162,20 @@
             // current quests and 5 unplayed ones give 3 picks from the unplayed list.
             for (int i = currentQuestsCount; i < DAILY_COUNT; i++)
             {
-                if (restQuestList.Count == 0)
+                var candidates = restQuestList.Count > 0 ? restQuestList : rechargedQuestList;
+                if (candidates.Count == 0)
                 {
-                    if (rechargedQuestList.Count == 0)
-                    {
-                        Debug.LogWarningFormat("{0}: no recharged quests", ConfigName);
-                        break;
-                    }
-                    sPlayedQuest rechargedQuest = rechargedQuestList.Random();
-                    rechargedQuestList.Remove(rechargedQuest);
-                    // The recharged entry is mapped back to its pool definition, so a fresh entry
-                    // with newly drawn amounts and reward is generated.
-                    sDailyQuest quest = sData.quests.FirstOrDefault(x => x.dataId == rechargedQuest.dataId);
-                    var pq = GetPlayerQuestData(quest);
-                    questsData.currentQuests.Add(pq);
+                    Debug.LogWarningFormat("{0}: no recharged quests", ConfigName);
+                    break;
                 }
-                else
-                {
-                    sDailyQuest quest = restQuestList.Random();
-                    restQuestList.Remove(quest);
-                    var pq = GetPlayerQuestData(quest);
-                    questsData.currentQuests.Add(pq);
-                }
+                // currentQuests grows with every pick, so each pick also takes the types of the
+                // earlier ones into account.
+                sDailyQuest quest = PickLeastRepeated(candidates, questsData.currentQuests);
+                candidates.Remove(quest);
+                // A fresh entry with newly drawn amounts and reward is generated, also for a
+                // recharged quest.
+                var pq = GetPlayerQuestData(quest);
+                questsData.currentQuests.Add(pq);
             }
         }
 
@@ -353,22 +348,20 @@
             quests.isDeclinedToday = true;
             quests.currentQuests.Remove(quest.PlayerQuestData);
 
-            string questId = quest.PlayerQuestData.dataId;
+            // The declined quest still counts as shown, so the replacement avoids its type as well
+            // as the types that stay on the list. This is a copy; currentQuests is not touched.
+            var shownQuests = new List<sPlayerDailyQuest>(quests.currentQuests) { quest.PlayerQuestData };
             // The declined entry has already left currentQuests, so the x != DailyQuestData test
             // is what keeps the declined definition out of the candidates.
-            var restQuests = sData.quests.Where(x => !quests.playedQuests.Exists(y => y.dataId == x.dataId)
+            var candidates = sData.quests.Where(x => !quests.playedQuests.Exists(y => y.dataId == x.dataId)
                                                && x != quest.DailyQuestData
                                                && !quests.currentQuests.Exists(z => z.dataId == x.dataId)).ToList();
-            sDailyQuest newQuest = restQuests.Random();
-            if (newQuest == null)
+            if (candidates.Count == 0)
             {
                 // try rand from recharged
-                var recharged = quests.playedQuests.FirstOrDefault(x => IsRecharged(x) && x.dataId != questId);
-                if (recharged != null)
-                {
-                    newQuest = sData.quests.FirstOrDefault(x => x.dataId == recharged.dataId);
-                }
-            }
+                candidates = GetRechargedQuests(quests, shownQuests);
+            }
+            sDailyQuest newQuest = PickLeastRepeated(candidates, shownQuests);
 
             if (newQuest != null)
             {
@@ -402,6 +395,40 @@
             return now >= questTime;
         }
 
+        /// <summary>
+        /// Pool definitions of the played quests whose pause has run out, without those in
+        /// shownQuests. Played ids that are no longer in the pool are skipped.
+        /// </summary>
+        private List<sDailyQuest> GetRechargedQuests(sPlayerQuests questsData, List<sPlayerDailyQuest> shownQuests)
+        {
+            return questsData.playedQuests.Where(IsRecharged)
+                .Select(x => sData.quests.FirstOrDefault(y => y.dataId == x.dataId))
+                .Where(x => x != null && !shownQuests.Exists(z => z.dataId == x.dataId))
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Random candidate among those whose type occurs least often in shownQuests, or null when
+        /// there are no candidates. Example: with one killEnemy quest shown, a winMission
+        /// candidate always wins over a killEnemy one.
+        /// </summary>
+        private sDailyQuest PickLeastRepeated(List<sDailyQuest> candidates, List<sPlayerDailyQuest> shownQuests)
+        {
+            if (candidates.Count == 0)
+            {
+                return null;
+            }
+            int fewest = candidates.Min(x => CountOfType(x.questType, shownQuests));
+            return candidates.Where(x => CountOfType(x.questType, shownQuests) == fewest).ToList().Random();
+        }
+
+        private static int CountOfType(string questType, List<sPlayerDailyQuest> shownQuests)
+        {
+            // Case is ignored, as it is when InitializeQuest parses the type.
+            return shownQuests.Count(x => string.Equals(x.questType, questType, StringComparison.OrdinalIgnoreCase));
+        }
+
         private sPlayerDailyQuest GetPlayerQuestData(sDailyQuest questData)
         {
             // The reward scales with the player's level at the moment the entry is made. For
